Pressing the refresh button next to the barcode scanner list clears the chosen scanner, so the user has to pick the device again. The list should keep the same device selected after a refresh. With nothing chosen, it should fall back to the scanner saved in the project.

The refresh handler replaces `_barCodeScanners` with a fresh `GetDevices()` result, then clears and refills the combo. It never restores a selection afterwards. InitFormData only gets a selection because of its own loop after the refresh call, which matches `VendorId` and `ProductId` against `_barCodeSetting.Scanner`. When the user clicks refresh later, for example after plugging in another device, the combo ends up with no selection. GetDataFromUI then keeps the previously saved scanner, and the listen button asks the user to choose a scanner again.

I am moving the matching into the refresh handler so that one piece of code decides the selection for both the initial fill and later refreshes. Before rebuilding, the handler notes whether the old array and combo had a valid selection. After rebuilding, it selects the first new device whose vendor and product ids equal those of the previously selected device. If there was no valid selection, it uses the saved `_barCodeSetting.Scanner` ids instead, which is exactly what the InitFormData loop does today. Matching by ids rather than by index matters because a new device can shift positions in the array. I keep a reference to the old array and compare against its element directly, so I never have to declare the id types myself. The InitFormData loop then becomes redundant. Its comment changes to say that the refresh call also selects the saved scanner.

Edge cases follow from this. On the first call `_barCodeScanners` is probably null, so the saved scanner is used. If the previously selected device has been unplugged, no match is found and the combo stays unselected, as it does today after a refresh. A scanner that is currently listening keeps its own device object, so it is not affected.

For an example, suppose device B sits at index 1 and the user inserts a new device that sorts first. Today, refresh leaves SelectedIndex at -1. With the change, B is found at index 2 and selected. A test should pin down both the kept selection and the fallback to the saved scanner.

@@ -186,18 +186,8 @@
             rgpNeed2VerifyWorkpieceBarCode.SelectedIndex = _barCodeSetting.NeedToVerifyWorkpieceBarCode ? 0 : 1;
             rgpContinueDetectionForInvalidBarCode.SelectedIndex = _barCodeSetting.ContinueDetectionForInvalidBarCode ? 0 : 1;
             // The refresh handler is called directly so that _barCodeScanners and the combo items
-            // exist before the saved scanner is matched against them.
+            // exist; with nothing selected yet, it also selects the saved scanner.
             btnRefreshBarCodeScanners_Click(btnRefreshBarCodeScanners, EventArgs.Empty);
-            for (var i = 0; i < _barCodeScanners.Length; i++)
-            {
-                // The first device whose vendor and product ids both match the saved scanner is
-                // selected; with no match, the combo stays unselected.
-                if (_barCodeScanners[i].VendorId == _barCodeSetting.Scanner.VenderId && _barCodeScanners[i].ProductId == _barCodeSetting.Scanner.ProductId)
-                {
-                    cmbBarCodeScanners.SelectedIndex = i;
-                    break;
-                }
-            }
             // Only the first length rule is shown, and GetDataFromUI always writes back exactly
             // one rule.
             var lengthRule = _barCodeSetting.Rules.FirstOrDefault();
@@ -594,9 +584,26 @@
         {
             // The combo items are rebuilt in the same order as the array, because selection
             // indices are used directly as array indices elsewhere.
+            var previous = this.cmbBarCodeScanners.SelectedIndex;
+            var oldScanners = _barCodeScanners;
+            var hadSelection = oldScanners != null && previous >= 0 && previous < oldScanners.Length;
             _barCodeScanners = BarCodeScanner.BarCodeScanner.GetDevices();
             this.cmbBarCodeScanners.Properties.Items.Clear();
             this.cmbBarCodeScanners.Properties.Items.AddRange(_barCodeScanners.Select(x => x.ToString()).ToArray());
+            for (var i = 0; i < _barCodeScanners.Length; i++)
+            {
+                // The first device matching the previously selected one by vendor and product ids
+                // is selected, or the saved scanner when nothing was selected; with no match, the
+                // combo stays unselected.
+                var matched = hadSelection
+                    ? _barCodeScanners[i].VendorId == oldScanners[previous].VendorId && _barCodeScanners[i].ProductId == oldScanners[previous].ProductId
+                    : _barCodeScanners[i].VendorId == _barCodeSetting.Scanner.VenderId && _barCodeScanners[i].ProductId == _barCodeSetting.Scanner.ProductId;
+                if (matched)
+                {
+                    this.cmbBarCodeScanners.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
